A device client can only talk to a device whose interface sits at the root of its address and port. When the device is published under a sub-path, for example by a reverse proxy that serves several cameras on one port, every request goes to the wrong place and each calling class would have to patch its own uri. Let whoever creates the client state an optional base path once, have it apply to every request built through the client, and make it readable afterwards. Slashes at either end should not matter. Clients created without one must behave as they do today.

The client is built from an address, a port, a username and a password, and nothing else about where the device lives. When a request is made, the uri goes to httpClient.NewRequest exactly as the command class wrote it. That works as long as the device answers at the root. If it is reached under a sub-path, there is no place to say so, and the only way out is to change the uri in each command.

The command classes format their own uris and hand them to client.NewHttpRequest, so the prefix belongs in the client and not in them. The location of the device is the same kind of fact as its port: it is known where the client is created and is the same for every command. Keeping it there means the commands stay unaware of it.

Within the client there are two NewHttpRequest overloads. The shorter one supplies the shared HTTP client and delegates to the longer one, and the longer one is where NewRequest is called. I put the prefix only in the longer one. Both routes then get it, and neither gets it twice, which would happen if I also touched the uri on the way through the shorter overload. Folding the path into the host string given to the HTTP client is the other option, but a host argument is probably used for connecting, so a path there would likely break it.

For construction I prefer a second constructor with five arguments to an optional parameter on the present one. The four-argument signature stays intact, so code already compiled against it keeps binding, and it simply passes null for the base path. The extra string at the end cannot be confused with the four-argument form either.

People will write the path in different ways, so I settle its form once, in the constructor. Null, an empty string and a lone slash all become an empty string, meaning no prefix. Anything else loses its outer slashes and gets exactly one leading slash. With "gate/cam1/" the BasePath property therefore reads "/gate/cam1". A question mark or a hash in the base path would turn the rest of the request uri into a query or fragment, so that is rejected with an ArgumentException when the client is created, instead of surfacing later as odd device answers.

Take the uri "/Users/1". Today NewRequest receives "/Users/1" whatever the deployment looks like. With the base path "gate/cam1/" it receives "/gate/cam1/Users/1", and a uri written as "Users/1" gives the same result because the missing slash is supplied. With no base path, "/Users/1" and "Users/1" both arrive untouched, since the uri is returned before any joining. A null uri is also handed on as it is, so NewRequest still decides what to do with it.

One limit remains. Some callers take a fresh HTTP client from NewHttpClient, and the prefix reaches their requests only if they build them through NewHttpRequest. A caller that invokes NewRequest on that HTTP client directly would bypass it, and that still has to be checked in the picture-related code. I also assume the uris are relative to the device, which is probably so given that the address and port are held separately; an absolute uri would be prefixed like any other. The comment on the longer overload states that the base path is applied there, so the right route is clear.

Tests should pin the normalised BasePath for null, "", "/", "gate/cam1", "/gate/cam1" and "gate/cam1/", and the ArgumentException for a path containing a question mark or a hash. They should also check the uri that reaches NewRequest through both overloads, with the prefix present exactly once, and confirm that a client made with four arguments passes the uri on unchanged.

@@ -3,7 +3,8 @@
  * from them. Requests made without an explicit client share one client that is created on first
  * use, while NewHttpClient returns a new one on every call. GetStatusResponse sends a request,
  * decodes the body into a ResponseStatus, and returns either a StatusResponse or a Response
- * carrying an APIError.
+ * carrying an APIError. An optional base path, given at construction, is put in front of the uri of
+ * every request built by NewHttpRequest.
  */
 using System;
 using System.Net;
@@ -16,14 +17,26 @@
     private int _httpPort;
     private string _username;
     private string _password;
+    // Either empty or "/" followed by the path, without a trailing slash.
+    private string _basePath;
 
     #region Constructors
     public Client(IPAddress ipAddress, int httpPort, string username, string password)
+      : this(ipAddress, httpPort, username, password, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client for a device that is published under a sub-path of its address and port.
+    /// Slashes at either end of basePath are optional; null, "" and "/" all mean no base path.
+    /// </summary>
+    public Client(IPAddress ipAddress, int httpPort, string username, string password, string basePath)
     {
       _ipAddress = ipAddress;
       _httpPort = httpPort;
       _username = username;
       _password = password;
+      _basePath = NormalizeBasePath( basePath );
     }
     #endregion Constructors
 
@@ -44,6 +57,7 @@
     public int HttpPort { get { return _httpPort; } }
     public string Username { get { return _username; } }
     public string Password { get { return _password; } }
+    public string BasePath { get { return _basePath; } }
     #endregion Properties
 
     #region Isapi HTTP Request
@@ -57,9 +71,30 @@
     {
       return NewHttpRequest( GetHttpClient(), method, uri, content );
     }
+    /// <summary>
+    /// Puts the base path in front of uri, so callers pass the uri as the device itself knows it.
+    /// </summary>
     public Obnenex.Http.Request NewHttpRequest( Obnenex.Http.Client httpClient, Obnenex.Http.Methods method, string uri, Obnenex.Http.Client.Content content )
     {
-      return httpClient.NewRequest( method, uri, content );
+      return httpClient.NewRequest( method, PrependBasePath( uri ), content );
+    }
+
+    private string PrependBasePath( string uri )
+    {
+      if( _basePath.Length == 0 || uri == null ) { return uri; }
+      return uri.StartsWith( "/", StringComparison.Ordinal ) ? _basePath + uri : _basePath + "/" + uri;
+    }
+
+    private static string NormalizeBasePath( string basePath )
+    {
+      string path = ( basePath ?? string.Empty ).Trim( '/' );
+      if( path.Length == 0 ) { return string.Empty; }
+      // Either character would turn the uri that follows into a query or a fragment.
+      if( path.IndexOfAny( new char[] { '?', '#' } ) >= 0 )
+      {
+        throw new ArgumentException( "Base path must not contain a query or a fragment", "basePath" );
+      }
+      return "/" + path;
     }
 
     private Obnenex.Http.Client GetHttpClient()
